The existence check and both timestamp lookups in DataProvider are instance methods, yet they run their queries on the shared instance rather than the object they were called on. The lookups also carry redundant steps. Make them use their own object and read plainly, with unchanged results.

CheckExistsData_ByCode and the two GetTimestamp overloads are instance methods, but each one reaches its query call through DataProvider.Instance. A caller holding its own DataProvider therefore has the work done by a different object, which is surprising to read and drags the shared instance in for no benefit. The lookups add some noise of their own: query starts as an empty string that is never used before string.Format overwrites it, and the string overload tests for a zero-length array although Convert.ToBase64String already returns "" for one.

I call ExecuteScalarWithPara and ExecuteScalar directly on the current object, declare query where its text is built, and reduce the string overload's ending to one null test. I considered folding the two overloads together, but they differ on purpose: one selects MAX(Timestamp), binds @Value and tolerates a missing result, while the other inlines an integer and casts straight to byte[]. Merging them would change what happens when no row matches, so they stay separate.

Take GetTimestamp("Gdm_Chuc_Vu", "Id", "CV01"). Before and after, the text is SELECT MAX(Timestamp) AS Timestamp FROM Gdm_Chuc_Vu WHERE Id = @Value, with "CV01" bound. Eight bytes back give the same 12 Base64 characters. A DBNull becomes null through "as" and gives "" both ways. An empty array gives "" today through the length test, and afterwards through the encoder. A null valueCheck is still bound as "".

View models call these methods through DataProvider.Instance, so for them the current object is already the shared one and nothing changes. Code that builds its own DataProvider stops touching the shared instance; its results should match, since both objects probably resolve the same connection string, which is worth checking. A test should pin down the string overload for a matching and a missing row, the integer overload for a matching row and its exception for a missing one, and CheckExistsData_ByCode on a separately built object.

@@ -259,32 +259,27 @@
             };
             // The procedure's scalar is unboxed straight to int, so its first column must come
             // back as an integer value.
-            return (int)DataProvider.Instance.ExecuteScalarWithPara(query, parameters);
+            return (int)ExecuteScalarWithPara(query, parameters);
         }
 
         public string GetTimestamp(string tableName, string fieldCheck, string valueCheck)
         {
-            string query = "";
             // Table and column names are formatted into the text as identifiers; only the compared
             // value is bound, as @Value.
-            query = string.Format("SELECT MAX(Timestamp) AS Timestamp FROM {0} WHERE {1} = @Value", tableName, fieldCheck);
-            byte[] data = DataProvider.Instance.ExecuteScalar(query, new object[] { valueCheck ?? "" }) as byte[];
+            string query = string.Format("SELECT MAX(Timestamp) AS Timestamp FROM {0} WHERE {1} = @Value", tableName, fieldCheck);
+            byte[] data = ExecuteScalar(query, new object[] { valueCheck ?? "" }) as byte[];
             // A DBNull or non-binary result becomes null through "as", so no matching row gives
             // "". Otherwise the bytes are Base64-encoded; n bytes give 4·ceil(n/3) characters, so
             // 8 bytes become 12.
-            if (data == null || data.Length == 0)
-                return "";
-            else
-                return Convert.ToBase64String(data);
+            return data == null ? "" : Convert.ToBase64String(data);
         }
 
         public string GetTimestamp(string tableName, string fieldCheck, int valueCheck)
         {
-            string query = "";
             // Here the integer value is inlined and the scalar is cast directly to byte[], with no
             // empty-result branch as in the string overload.
-            query = string.Format("SELECT Timestamp FROM {0} WHERE {1} = {2}", tableName, fieldCheck, valueCheck);
-            byte[] data = (byte[])DataProvider.Instance.ExecuteScalar(query);
+            string query = string.Format("SELECT Timestamp FROM {0} WHERE {1} = {2}", tableName, fieldCheck, valueCheck);
+            byte[] data = (byte[])ExecuteScalar(query);
 
             return Convert.ToBase64String(data);
         }
